The keep upgrade pop-up ignores dismissal for a short time after it appears, and nothing on screen tells the player when that time is over. Let designers optionally give the pop-up a visual cue that shows only while it can be dismissed. Pop-ups without a cue must behave as today.

The pop-up has a `hideableDelay`, 0.5 seconds by default, described as the time before the player can dismiss it, and exposes the outcome as `isHideable`. That is a plain auto-property, so the state exists only for code. GameMenu reads it when deciding what to do with the pop-up, but the player gets no sign of it. Input that comes too early is probably just ignored, and a designer who raises the delay makes that more confusing.

I want an optional `dismissHint` object whose visibility equals `isHideable`. I could switch it by hand wherever the flag changes, but the flag is presumably written on showing, on closing and when the delay ends, and one forgotten spot would leave the hint out of step. The setter is private, so every write comes from this class and passes through one point. Giving the property a backing field and letting the setter drive the hint keeps the two together. The public name, type and getter stay, so GameMenu compiles and reads the same value.

With no hint assigned, the setter stores the value and returns, which is what existing prefabs will get. With a hint, setting true activates it and then calls `RebuildLayout`, because the hint may take up room in the pop-up. Setting false only deactivates it; I skip the rebuild there, since the pop-up is then either closing or about to be laid out for showing. The hint should be a child of the pop-up content, so that it cannot appear without it, and the tooltip says so.

Take the default delay. At 0.2 seconds `isHideable` is false, and at 0.6 seconds it is true; today the screen looks the same at both moments. With a hint assigned, it is inactive at 0.2 and active at 0.6. A test should pin down that the hint's active state matches `isHideable` before the delay, after it and after dismissal, and that an unassigned hint causes no error.

@@ -16,6 +16,7 @@
     {
         [SerializeField] private TMPLocalization headingText;
         [SerializeField, Tooltip("Seconds after showing before the player can dismiss it")] private float hideableDelay = 0.5f;
+        [SerializeField, Tooltip("Optional child of the content, visible only while the player can dismiss the pop-up")] private GameObject dismissHint;
         [SerializeField] private string notificationLocaId = "ui_notification_keep_upgrade";
         [SerializeField] private string keepUpgradedLocaId = "ui_notification_keep_upgraded";
 
@@ -26,7 +27,26 @@
         /// </summary>
         public int KeepUpgradeNotificationLevel { get; set; }
 
-        public bool isHideable { get; private set; }
+        /// <summary>
+        /// Whether the player can dismiss the pop-up now. The dismiss hint, if assigned, is visible only while this is true.
+        /// </summary>
+        public bool isHideable
+        {
+            get => hideable;
+            private set
+            {
+                hideable = value;
+                if (dismissHint == null)
+                    return;
+
+                dismissHint.SetActive(value);
+                // The hint may take up room in the pop-up, so fit the layout once it appears.
+                if (value)
+                    RebuildLayout();
+            }
+        }
+
+        private bool hideable;
 
         private Action onHidden;
 
